Listing replication log entries leaves no record of what was requested or how it went. When the list is slow or fails, we can't tell which URL was used. Each call should leave a diagnostic trace with its URL, duration and any failure, without changing what callers get.

ListAsync turns the optional request into a query, interpolates the URL straight into the GetAsync call and returns the awaited result. The URL never exists as a value anyone can look at, and nothing records that the call started, finished or threw. The route is also fixed to the org form, whatever _orgCode holds. The core portal constructs this client with "core", so its list goes to api/org/core/ReplicationLog, which is easy to get wrong when guessing from the outside. A trace should therefore show the address actually sent.

I build the URL into a local first, so the request and the messages share the same string and cannot drift apart. For output I use Trace from System.Diagnostics together with a Stopwatch. An injected logger would mean another constructor argument, and the core portal passes only the HTTP client and the org code. Trace needs no wiring here, and a host can attach whatever listener it wants. The one new import is System.Diagnostics.

Take org code "org1" with a null request. Today the call gets api/org/org1/ReplicationLog and leaves no sign of it. Afterwards it gets the same address, and an information message gives that URL and the elapsed milliseconds. If GetAsync throws an HttpRequestException for the same input, today the exception simply propagates. Afterwards an error message carries the URL, the time spent, the exception type name and its message, and then a bare throw passes on the same exception with its stack trace intact.

The query string is part of the traced URL, so filter values end up in the trace; that is intended, because a slow list usually depends on its filter. Failures while building the query happen before the timed section and stay untraced, since no request has gone out by then. A test should attach a listener and a fake HTTP client, then check that the traced URL equals the requested one, that the result is returned untouched, and that a thrown exception reaches the caller as the same instance after one error message.

@@ -4,6 +4,7 @@
  * code, but ListAsync builds its URL from _orgCode directly.
  */
 using Common.Interfaces;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BraroLio.Common.Extensions;
 using BraroLio.Portal.Client.Service;
@@ -49,7 +50,22 @@
         {
             // A null request leaves query null, and the URL then has no query string.
             var query = queryRequest?.ReadQueryRequest();
-            return await _httpClient.GetAsync<QueryResult<ReplicationLogDataItemDto>>($"api/org/{_orgCode}/ReplicationLog{query?.ToQueryString()}");
+            // The URL is traced exactly as sent: the route is the org one even when the org code is "core".
+            var url = $"api/org/{_orgCode}/ReplicationLog{query?.ToQueryString()}";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await _httpClient.GetAsync<QueryResult<ReplicationLogDataItemDto>>(url);
+                Trace.TraceInformation($"ReplicationLog list: GET {url} completed in {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Record the failed request, then let the caller see the same exception.
+                Trace.TraceError($"ReplicationLog list: GET {url} failed after {stopwatch.ElapsedMilliseconds} ms. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
         public override Task<QueryResult<ReplicationLogDataItemDto>> ListAsync()
         {
